Loading a save that lacks some settings gives the player values nobody chose. A save with no music volume loads silent instead of at full volume, missing flashes, rumble and fullscreen load as off, and a missing screen size loads as zero. Any setting absent from a save should load with the same default a fresh set of settings has, and a screen size that is missing, zero or only half there should be replaced whole. Values that are stored, including a volume of 0, must be kept. Getting the default size must also work when the screen lists no resolutions, instead of throwing.

The defaults sit in the body of the parameterless constructor: full volumes, fullscreen, flashes and rumble on, and a size taken from GetHighestResolution. The constructor that reads a save is separate and never goes through that body. It walks the stored entries and assigns a field when it meets a matching name, so a name that never turns up leaves the field as the declaration left it. Most declarations have no initializer, so those fields hold plain zero or false. The summary above the reading constructor even spells this out for "musicVolume".

Take a save holding every name except "musicVolume". Today musicVolume is 0 after loading, so the game is mute, while new GameSettings() gives 1. A save without "allowRumble" loads with rumble off in the same way. These are ordinary situations for a save written before a setting was added, and the game cannot tell such a zero from a choice the player made. GameSave reads its settings object through info.GetValue and has new GameSettings() too, so the two ways of getting settings should agree on what a default is.

The simplest cure is to move the constant defaults onto the field declarations. C# runs field initializers for both constructors before their bodies, so musicVolume starts at 1 and the loop overwrites it only when the name is present. With the example save, musicVolume becomes 1, and a save that does store 0 still loads as 0, because the stored value is assigned after the initializer. The assignments in the parameterless constructor then become redundant, including the ones for gamepadInverseXY and the two language strings, which already start as false and empty, so each constant default lives in a single place.

I considered chaining the reading constructor to the parameterless one with this(). It is shorter, but it would query the screen on every load, including for complete saves that already carry a size. That adds a dependency on the display, and on whichever thread does the loading, to a path that does not need it. Initializers cover the constants without touching Unity at all, and only the size needs separate treatment.

Width and height cannot be constant initializers, so they stay at 0 until something sets them. After the loop I check whether either is still zero or negative, and if so take both from GetHighestResolution. Replacing them as a pair matters: with a stored width of 1280, no height, and a list ending in 1920x1080, today's result is 1280x0. Filling only the height would give 1280x1080, which is hardly a real display mode, whereas the pair gives 1920x1080. The same check repairs a save that already stored zeros after an earlier incomplete load, since no usable size has a zero side.

That fallback brings GetHighestResolution into loading, and it indexes resolutions.Length-1 without checking. With an empty array the index is -1 and it throws, which would turn an incomplete save that loads today into a failure, and it already breaks new GameSettings() in that situation. I return the current Screen.width and Screen.height when nothing is listed, because that size is at least in use at that moment. When the list has entries, the last one is still returned, so nothing changes on a normal display.

Nothing about the stored format moves: the names and their types stay as they are, so existing saves still read. One limit remains. A save that was loaded mute because of a missing name and then written again holds a real 0, and that cannot be distinguished from a player who wants silence, so I leave it alone. The comments describing the old behaviour, at the top and on both constructors, have to change along with the code.

Tests should pin down that reading an empty SerializationInfo yields the same values as new GameSettings(), that a stored musicVolume of 0f and a stored allowRumble of false survive, and that a lone width is replaced together with the height. One more case should cover an empty resolution list, expecting the current screen size, if the test setup can control what Screen reports, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds the player's settings and fills them with defaults in the parameterless constructor. It
+ * Holds the player's settings, with defaults in the field initializers and the constructors. It
  * writes them to a save by name through ISerializable, and its reading constructor matches each
- * stored name, so a name not found in the save leaves that field at its initial value. The Apply
+ * stored name, so a name not found in the save leaves that field at its default. The Apply
  * methods each send one setting to the part of the game that uses it: SoundsBank for volumes,
  * Screen for resolution and fullscreen, ScreenFlashs, I18n for language and GameUI for cinema
  * mode. The static GodMode and CinemaMode flags are not part of the saved data.
@@ -26,13 +26,14 @@
         /// </summary>
         public string systemLang = string.Empty;
         public string forceLang = string.Empty;
-        public float musicVolume;
-        public float soundVolume;
-        public bool screenFullscreen;
+        public float musicVolume = 1.0f;
+        public float soundVolume = 1.0f;
+        public bool screenFullscreen = true;
+        // The size has no constant default; both constructors make sure that it is set.
         public int screenWidth;
         public int screenHeight;
-        public bool allowFlashs;
-        public bool allowRumble;
+        public bool allowFlashs = true;
+        public bool allowRumble = true;
         public bool gamepadInverseXY;
         public TouchMoveMode touchMoveMode;
 
@@ -55,7 +56,7 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults: the last entry of Screen.resolutions, fullscreen, full music and sound volume,
+        /// Defaults: the size from GetHighestResolution, fullscreen, full music and sound volume,
         /// flashes and rumble on, no gamepad axis inversion and no language keys.
         /// </summary>
         public GameSettings()
@@ -64,20 +65,13 @@
 
             screenWidth = res.width;
             screenHeight = res.height;
-            screenFullscreen = true;
-            musicVolume = 1.0f;
-            soundVolume = 1.0f;
-            allowFlashs = true;
-            allowRumble = true;
-            gamepadInverseXY = false;
-            forceLang = string.Empty;
-            systemLang = string.Empty;
-        }
-
-        /// <summary>
-        /// Runs instead of the parameterless constructor, so a name not found in the save keeps
-        /// only its field initializer. For example, a save without "musicVolume" loads with a music
-        /// volume of 0 rather than 1.
+        }
+
+        /// <summary>
+        /// Runs instead of the parameterless constructor. A name not found in the save keeps the
+        /// default from its field initializer, and a missing screen size is taken from
+        /// GetHighestResolution. For example, a save without "musicVolume" loads with a music
+        /// volume of 1.
         /// </summary>
         protected GameSettings(SerializationInfo info, StreamingContext context)
         {
@@ -126,6 +120,16 @@
                         break;
 
                 }
+            }
+
+            // A missing or incomplete size is replaced as a pair, so that a stored width is never
+            // combined with the height of another resolution.
+            if (this.screenWidth <= 0 || this.screenHeight <= 0)
+            {
+                var res = GetHighestResolution();
+
+                this.screenWidth = res.width;
+                this.screenHeight = res.height;
             }
         }
 
@@ -223,8 +227,13 @@
         public static Resolution GetHighestResolution()
         {
             Resolution[] resolutions = Screen.resolutions;
-            // Takes the last entry of Screen.resolutions, so the array must contain at least one
-            // entry.
+            // Without any listed resolution, the current screen size is used.
+            if (resolutions.Length == 0)
+            {
+                return new Resolution { width = Screen.width, height = Screen.height };
+            }
+
+            // Takes the last entry of Screen.resolutions.
             return resolutions[resolutions.Length-1];
         }
 
